The tutorial screen spreads what it reports for each page over five separate lists, with the page count kept as a further number beside them. Nothing ties these together: to see what page 4 reports, a reader has to count to the fourth entry in every list, and adding, dropping or reordering a page means making the same change in each one without slipping. Please make each page's analytics readable and changeable in one place, with the page count following from it. The screen must behave exactly as today: same pages, same buttons, same events in the same order.

The activity holds five parallel arrays: _screenNames, _screenViewEvents, _ceScreenViewEvents, _nextEvents and _skipEvents. Each has nine entries, and entry n - 1 in every one of them belongs to page n. Beside them stands PageCount, a constant 9, which decides when Next stops advancing and when the last-page buttons appear. So the facts about one page are scattered over five lines, and the number of pages is stated six times: once as the constant and five times as the length of an array.

The arrays agree today, so this is not a bug hunt. The weakness is that their agreement rests only on care. Each array sits on one very long line, and four of them have the same type, Action[], so the compiler has nothing to say if an entry lands in the wrong position or the wrong list. Someone checking page 6 has to count to the sixth element five times, and a swap of two neighbours in one array would simply send the wrong event.

A change in the number of pages shows the cost best. Suppose a tenth page comes, PageCount becomes 10, and four arrays get a new entry while _skipEvents is forgotten. Page 10 is then the last page and hides Skip, so nothing fails at first. Once an eleventh page follows and page 10 is no longer last, a tap on Skip there reads _skipEvents[9] or beyond what the author meant, either throwing or reporting the wrong page. The mistake and its symptom are far apart.

The natural shape is one record per page. I want a small private nested class, TutorialPage, with the screen name and the four actions as named properties, and a single array _pages that lists the pages in display order. Everything about page 4 then stands in one initializer, and moving or dropping a page means moving or dropping one block.

I prefer object initializers over a constructor with five parameters. Four of the five values are of type Action, so positional arguments could be swapped without any complaint from the compiler, which is the same kind of slip I am trying to make harder. With ScreenView, CeScreenView, NextTap and SkipTap written out at each entry, a misplaced event stands out on reading. The price is a taller table, and I think that is a fair trade against lines nobody can scan.

Another way would be to build the event names from the page number, since they follow a regular pattern, or to use a switch on the number. The actions are method groups on LogEvent, though, so a computed name would need reflection, and that gives up the compile-time check that each method exists. Switches would need one per kind of event and would scatter a page again. The table keeps every reference a plain method group that the compiler and a search can find.

With the table in place PageCount has no reason to exist. _pages.Length says the same thing and cannot disagree with the entries. Both comparisons keep their form: Next advances while _pageNumber is less than the length, and isLastPage is true when pageNumber equals it. I keep the one-based page number as it is, because TutorialSlideFragment.NewInstance receives it, and the slide fragment compares its own page number with 7 and 9. Going to zero-based numbers would reach outside this class for no gain.

Take a tap on Next at page 3. Today _nextEvents[2] is LogEvent.CE_TutorialStep3NextLinkTap; it runs, 3 is less than 9, and ShowPage(4) follows. With the table, _pages[2].NextTap is that same method, the length is 9, and ShowPage(4) follows again. Then for pageNumber 4 the screen name is TutorialScreen4, followed by TutorialStep4ScreenView and CE_TutorialStep4ScreenView, in that order both before and after.

The other end is page 9. Today pageNumber == PageCount compares 9 with 9, so Next and Skip become Gone and Done becomes Visible. With nine entries in _pages the comparison is again 9 with 9, and the same three assignments follow. The step 9 events for Next and Skip exist today although both buttons are hidden on that page; I carry them over rather than leave those properties empty, since this work should not decide whether they are needed.

In ShowPage I fetch the page record just before the three analytics calls instead of at the top of the method. The fragment transaction is committed and the buttons are set before any array is read today, and keeping the lookup there preserves that order. It also lets the screen name and both view events come from one lookup in place of three separate index expressions.

Creation time does not really change. The arrays are instance readonly fields, and so is _pages, so the delegates are still created along with the activity. I could make the table static, since it holds no state of the activity, but that would be a separate decision about lifetime and would do nothing for the readability problem. viewModelTutorial is public and the slide fragment reads its account, so it stays untouched; the new class and array are private.

One limit remains. A further page would also need its content in TutorialSlideFragment, which probably chooses it by page number, so one entry here does not produce a finished page by itself. What it does settle is the navigation and the analytics of this screen, and those are all this class should own.

A test should pin the mapping, because that is where a slip while regrouping would hide. Walking from page 1 to page 9 with Next, it should expect for each page its own screen name, then its plain view event, then its CE view event, and on each tap the Next event of the page being left. Tapping Skip on each of pages 1 to 8 should give that page's Skip event. Finally it should check that page 8 still shows Next and Skip, and that page 9 shows only Done.

@@ -17,7 +17,6 @@
     public class ActivityTutorial : AppCompatActivity
     {
         //fields
-        const int PageCount = 9;
         Button _buttonNext;
         Button _buttonDone;
         TextView _textViewSkip;
@@ -30,11 +29,78 @@
         /// </summary>
         public ViewModelDashboard viewModelTutorial;
 
-        readonly string[] _screenNames = { AnalyticsConst.ScreenName.TutorialScreen1, AnalyticsConst.ScreenName.TutorialScreen2, AnalyticsConst.ScreenName.TutorialScreen3, AnalyticsConst.ScreenName.TutorialScreen4, AnalyticsConst.ScreenName.TutorialScreen5, AnalyticsConst.ScreenName.TutorialScreen6, AnalyticsConst.ScreenName.TutorialScreen7, AnalyticsConst.ScreenName.TutorialScreen8, AnalyticsConst.ScreenName.TutorialScreen9 };
-        readonly Action[] _screenViewEvents = { LogEvent.TutorialStep1ScreenView, LogEvent.TutorialStep2ScreenView, LogEvent.TutorialStep3ScreenView, LogEvent.TutorialStep4ScreenView, LogEvent.TutorialStep5ScreenView, LogEvent.TutorialStep6ScreenView, LogEvent.TutorialStep7ScreenView, LogEvent.TutorialStep8ScreenView, LogEvent.TutorialStep9ScreenView };
-        readonly Action[] _ceScreenViewEvents = { LogEvent.CE_TutorialStep1ScreenView, LogEvent.CE_TutorialStep2ScreenView, LogEvent.CE_TutorialStep3ScreenView, LogEvent.CE_TutorialStep4ScreenView, LogEvent.CE_TutorialStep5ScreenView, LogEvent.CE_TutorialStep6ScreenView, LogEvent.CE_TutorialStep7ScreenView, LogEvent.CE_TutorialStep8ScreenView, LogEvent.CE_TutorialStep9ScreenView };
-        readonly Action[] _nextEvents = { LogEvent.CE_TutorialStep1NextLinkTap, LogEvent.CE_TutorialStep2NextLinkTap, LogEvent.CE_TutorialStep3NextLinkTap, LogEvent.CE_TutorialStep4NextLinkTap, LogEvent.CE_TutorialStep5NextLinkTap, LogEvent.CE_TutorialStep6NextLinkTap, LogEvent.CE_TutorialStep7NextLinkTap, LogEvent.CE_TutorialStep8NextLinkTap, LogEvent.CE_TutorialStep9NextLinkTap };
-        readonly Action[] _skipEvents = { LogEvent.CE_TutorialStep1SkipLinkTap, LogEvent.CE_TutorialStep2SkipLinkTap, LogEvent.CE_TutorialStep3SkipLinkTap, LogEvent.CE_TutorialStep4SkipLinkTap, LogEvent.CE_TutorialStep5SkipLinkTap, LogEvent.CE_TutorialStep6SkipLinkTap, LogEvent.CE_TutorialStep7SkipLinkTap, LogEvent.CE_TutorialStep8SkipLinkTap, LogEvent.CE_TutorialStep9SkipLinkTap };
+        /// <summary>
+        /// What one page reports to analytics when it is shown and when Next or Skip is tapped on it.
+        /// </summary>
+        class TutorialPage
+        {
+            public string ScreenName { get; set; }
+            public Action ScreenView { get; set; }
+            public Action CeScreenView { get; set; }
+            public Action NextTap { get; set; }
+            public Action SkipTap { get; set; }
+        }
+
+        /// <summary>
+        /// The pages in the order they are shown; page n is entry n - 1, and the length is the page count.
+        /// </summary>
+        readonly TutorialPage[] _pages =
+        {
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen1,
+                ScreenView = LogEvent.TutorialStep1ScreenView, CeScreenView = LogEvent.CE_TutorialStep1ScreenView,
+                NextTap = LogEvent.CE_TutorialStep1NextLinkTap, SkipTap = LogEvent.CE_TutorialStep1SkipLinkTap
+            },
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen2,
+                ScreenView = LogEvent.TutorialStep2ScreenView, CeScreenView = LogEvent.CE_TutorialStep2ScreenView,
+                NextTap = LogEvent.CE_TutorialStep2NextLinkTap, SkipTap = LogEvent.CE_TutorialStep2SkipLinkTap
+            },
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen3,
+                ScreenView = LogEvent.TutorialStep3ScreenView, CeScreenView = LogEvent.CE_TutorialStep3ScreenView,
+                NextTap = LogEvent.CE_TutorialStep3NextLinkTap, SkipTap = LogEvent.CE_TutorialStep3SkipLinkTap
+            },
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen4,
+                ScreenView = LogEvent.TutorialStep4ScreenView, CeScreenView = LogEvent.CE_TutorialStep4ScreenView,
+                NextTap = LogEvent.CE_TutorialStep4NextLinkTap, SkipTap = LogEvent.CE_TutorialStep4SkipLinkTap
+            },
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen5,
+                ScreenView = LogEvent.TutorialStep5ScreenView, CeScreenView = LogEvent.CE_TutorialStep5ScreenView,
+                NextTap = LogEvent.CE_TutorialStep5NextLinkTap, SkipTap = LogEvent.CE_TutorialStep5SkipLinkTap
+            },
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen6,
+                ScreenView = LogEvent.TutorialStep6ScreenView, CeScreenView = LogEvent.CE_TutorialStep6ScreenView,
+                NextTap = LogEvent.CE_TutorialStep6NextLinkTap, SkipTap = LogEvent.CE_TutorialStep6SkipLinkTap
+            },
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen7,
+                ScreenView = LogEvent.TutorialStep7ScreenView, CeScreenView = LogEvent.CE_TutorialStep7ScreenView,
+                NextTap = LogEvent.CE_TutorialStep7NextLinkTap, SkipTap = LogEvent.CE_TutorialStep7SkipLinkTap
+            },
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen8,
+                ScreenView = LogEvent.TutorialStep8ScreenView, CeScreenView = LogEvent.CE_TutorialStep8ScreenView,
+                NextTap = LogEvent.CE_TutorialStep8NextLinkTap, SkipTap = LogEvent.CE_TutorialStep8SkipLinkTap
+            },
+            new TutorialPage
+            {
+                ScreenName = AnalyticsConst.ScreenName.TutorialScreen9,
+                ScreenView = LogEvent.TutorialStep9ScreenView, CeScreenView = LogEvent.CE_TutorialStep9ScreenView,
+                NextTap = LogEvent.CE_TutorialStep9NextLinkTap, SkipTap = LogEvent.CE_TutorialStep9SkipLinkTap
+            }
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,8 +134,8 @@
         //Event
         void ButtonNext_Click(object sender, EventArgs e)
         {
-            _nextEvents[_pageNumber - 1]();
-            if (_pageNumber < PageCount)
+            _pages[_pageNumber - 1].NextTap();
+            if (_pageNumber < _pages.Length)
             {
                 ShowPage(_pageNumber + 1);
             }
@@ -84,7 +150,7 @@
 
         void TextViewSkip_Click(object sender, EventArgs e)
         {
-            _skipEvents[_pageNumber - 1]();
+            _pages[_pageNumber - 1].SkipTap();
             FinishTutorial();
         }
 
@@ -101,14 +167,15 @@
                 fragmentTransaction.Replace(Resource.Id.tutorialContainer, TutorialSlideFragment.NewInstance(pageNumber));
                 fragmentTransaction.CommitAllowingStateLoss();
 
-                bool isLastPage = pageNumber == PageCount;
+                bool isLastPage = pageNumber == _pages.Length;
                 _buttonNext.Visibility = isLastPage ? ViewStates.Gone : ViewStates.Visible;
                 _textViewSkip.Visibility = isLastPage ? ViewStates.Gone : ViewStates.Visible;
                 _buttonDone.Visibility = isLastPage ? ViewStates.Visible : ViewStates.Gone;
 
-                LogEvent.SetCurrentScreen(this, _screenNames[pageNumber - 1], null);
-                _screenViewEvents[pageNumber - 1]();
-                _ceScreenViewEvents[pageNumber - 1]();
+                TutorialPage page = _pages[pageNumber - 1];
+                LogEvent.SetCurrentScreen(this, page.ScreenName, null);
+                page.ScreenView();
+                page.CeScreenView();
             }
             catch (Exception ex)
             {
